A section handler manager only knows the handlers registered in itself. When a program has several configuration files that share some sections, each manager must register the shared handlers again, and a tag or object type known only to another manager is reported as unsupported.

Let a subclass name, at construction, another manager to fall back on. All four lookups, by tag and by object type, should then continue there, with a manager's own handlers always winning. The manager fallen back on should be readable, and the list of registered handlers should stay limited to a manager's own. Managers without a fallback must behave as today.

The manager holds one collection of handlers, m_Sections, and answers four questions from it: whether a tag is supported, which handler takes a tag, whether an object type is supported, and which handler takes an object type. The comments on the two checks say it plainly: they cover the sectionhandlers registered in this manager. Once that search is over, the result is returned as it stands, so a miss is final.

That is fine for one configuration file with one manager. It gets awkward when two files have sections in common. The only constructor takes no arguments, so there is no way to tell a manager that another one already knows the shared sections. Each subclass has to register the common handlers for itself, and if one of them forgets, the tag is simply unsupported there.

Putting the same handler object into two managers is not a clean way out. SectionHandlerBase has a single m_Manager field, and SectionHandlerCollection is constructed with an owning manager, so a handler belongs to one manager at a time. Adding it to a second collection would probably repoint it, and the first manager would then hold a handler that looks elsewhere for its settings. Sharing has to happen at the level of the manager, not of the handler.

So I give the manager an optional parent of the same type. Each of the four lookups searches its own handlers first, and only if that yields nothing and a parent exists does it put the same question to the parent. Because it calls the parent's public method, a parent that has a parent of its own carries on by the same rule, and no separate loop over the chain is needed.

I considered copying the parent's handlers into the new manager at construction. That runs into the ownership problem again, and it would also be a snapshot: a handler registered in the parent later would never reach the child. Asking the parent at lookup time avoids both. Making the four methods virtual and leaving the fallback to subclasses is the other option, but then every subclass writes the same four overrides and can easily get one of them wrong.

The parent is passed to a constructor and kept in a readonly field. A settable property would be more flexible, but it would allow two managers to point at each other, and a miss would then recurse until the stack runs out. With constructor-only assignment the parent must already exist and have its own parent fixed before the child can refer to it, so the chain always ends and I need no cycle check.

The existing parameterless constructor has to stay, since subclasses rely on it, explicitly or implicitly. It now chains to the new one with null, and the new one stores the parent and then calls InitializeInternalData. I let null mean that there is no fallback instead of rejecting it: it is the same state the parameterless constructor produces, and a subclass that takes an optional parent can pass it straight on. With a null parent every new condition is false and the value returned is the one found among the manager's own handlers.

Take a shared manager whose only handler supports the tag "logging", and a second manager whose only handler supports "window". Today the second manager's IsTagSupported("logging") gives false and FindHandlerForTag("logging") gives null, whatever the first manager contains. With the shared manager as parent, the first call gives true and the second returns the shared manager's handler. Asking for "window" gives true and the second manager's own handler both before and after, and "colour", which neither supports, still gives false and null.

Precedence matters when both managers support the same tag. If the child registers its own handler for "logging", rv is not null after the local search, the parent is never consulted, and the child's handler is returned. That makes the parent a set of defaults that a particular file can override, which seems the only useful order. Tags and object types are still looked up independently, though: a child that overrides a tag but does not support the matching object type will get the parent's handler for that type. I think that is right, since each lookup answers exactly what it is asked, but an overriding handler should normally cover both.

The checks and the finders have to move together. If only the finders fell back, a caller that asks IsObjectTypeSupported first would be told no and never reach the handler that FindHandlerForObjectType could supply. With the same rule in all four, a check gives true exactly when the corresponding find gives something other than null, as long as the handlers answer consistently.

A handler found through a parent still belongs to that parent. It should therefore see the parent's properties, not those of the manager that was asked. This is a real consequence for anyone who subclasses to expose settings to handlers, and it is the natural one, because reassigning the owner during a lookup would make a search change state. I put this in the comments of both finders so that nobody has to discover it by surprise.

SectionHandlers keeps returning m_Sections and nothing more. Merging the parent's handlers into it would change what enumeration means, and code that walks the collection, perhaps to write a file, would start handling sections that belong elsewhere. Its comment now says that the parents' handlers are excluded. To let callers see where a lookup may continue, I expose the parent through a read-only ParentManager property; the longer name is less likely than a bare Parent to clash with a property some subclass already has.

Tests should pin down a small set of cases. A manager built without a parent gives false and null for an unknown tag and an unknown type, and its ParentManager is null. A child finds a parent's handler by tag and by type, and also one from a grandparent. A child's own handler wins over the parent's for the same tag. A handler added to the parent after the child is constructed is found, the child's SectionHandlers does not contain it, and its manager is still the parent after the lookup. Finally, the parent must not find handlers that only the child has, because the fallback runs in one direction only.

@@ -6,6 +6,9 @@
     /// Base implementation of a section handler manager, to be used by configuration files.
     /// Subclass this object to implement your own properities, that will exposed to the 
     /// configuration handlers.
+    /// A manager can be given a parent manager. A lookup that finds nothing among the handlers
+    /// of this manager is then continued in the parent, so handlers that several configuration
+    /// files have in common need to be registered only once.
     /// </summary>
     public abstract class SectionHandlerManager
     {
@@ -13,13 +16,35 @@
 
         private SectionHandlerCollection m_Sections;
 
+        // Searched when none of the handlers in m_Sections match, null if there is no parent.
+        private readonly SectionHandlerManager m_Parent;
+
         #endregion
 
         #region Construction
 
         //------------------------------------------------
+        /// <summary>
+        /// Create a manager that only searches its own sectionhandlers.
+        /// </summary>
         protected SectionHandlerManager()
+            : this(null)
         {
+        }
+
+        //------------------------------------------------
+        /// <summary>
+        /// Create a manager that continues in another manager when none of its own sectionhandlers
+        /// match. The parent is fixed here and can not be changed afterwards, so a chain of
+        /// managers always ends.
+        /// </summary>
+        /// <param name="parent">
+        /// The manager to continue in. It may have a parent of its own. Null means that only the
+        /// sectionhandlers of this manager are searched.
+        /// </param>
+        protected SectionHandlerManager(SectionHandlerManager parent)
+        {
+            m_Parent = parent;
             InitializeInternalData();
         }
         #endregion
@@ -41,7 +66,8 @@
         #region Helper methods
 
         /// <summary>
-        /// Check if the specified tag is supported by any of the sectionhandlers registered in this manager.
+        /// Check if the specified tag is supported by any of the sectionhandlers registered in this manager,
+        /// or by any of those registered in its parent managers.
         /// </summary>		
         public bool IsTagSupported(string tag)
         {
@@ -56,11 +82,18 @@
                 }
             }
 
+            if (!isTagSupported && m_Parent != null)
+            {
+                isTagSupported = m_Parent.IsTagSupported(tag);
+            }
+
             return isTagSupported;
         }
 
         /// <summary>
         /// Find the sectionhandler by specifying xml tag name.
+        /// The sectionhandlers of this manager are searched first, then those of its parent managers.
+        /// A sectionhandler that is found in a parent keeps that parent as its Manager.
         /// </summary>		
         public SectionHandlerBase FindHandlerForTag(string tag)
         {
@@ -75,11 +108,17 @@
                 }
             }
 
+            if (rv == null && m_Parent != null)
+            {
+                rv = m_Parent.FindHandlerForTag(tag);
+            }
+
             return rv;
         }
 
         /// <summary>
-        /// Check if an objecttype is supported by any of the sectionhandlers registered in this manager.
+        /// Check if an objecttype is supported by any of the sectionhandlers registered in this manager,
+        /// or by any of those registered in its parent managers.
         /// </summary>		
         public bool IsObjectTypeSupported(Type objectType)
         {
@@ -94,11 +133,18 @@
                 }
             }
 
+            if (!isObjTypeSupported && m_Parent != null)
+            {
+                isObjTypeSupported = m_Parent.IsObjectTypeSupported(objectType);
+            }
+
             return isObjTypeSupported;
         }
 
         /// <summary>
         /// Find the sectionhandler by specifying the object type.
+        /// The sectionhandlers of this manager are searched first, then those of its parent managers.
+        /// A sectionhandler that is found in a parent keeps that parent as its Manager.
         /// </summary>		
         public SectionHandlerBase FindHandlerForObjectType(Type objectType)
         {
@@ -113,6 +159,11 @@
                 }
             }
 
+            if (rv == null && m_Parent != null)
+            {
+                rv = m_Parent.FindHandlerForObjectType(objectType);
+            }
+
             return rv;
         }
         #endregion
@@ -120,7 +171,18 @@
         #region Properties
 
         /// <summary>
+        /// Return the manager that is searched when none of the sectionhandlers registered in
+        /// this manager match, or null if there is no such manager.
+        /// </summary>
+        public SectionHandlerManager ParentManager
+        {
+            get { return m_Parent; }
+        }
+
+        /// <summary>
         /// Return a reference to all the sectionhandlers registered in this manager.
+        /// The sectionhandlers of the parent managers are not part of this collection, they are
+        /// only reached by the lookup methods.
         /// </summary>
         public SectionHandlerCollection SectionHandlers
         {
